When a tenant's testable-data setting names a loader that does not exist, or holds something other than a text name, demo data setup silently loads nothing. The only clue is a missing "Added testable data" log line. When a loader's initialisation throws, the failure carries no hint of which loader or tenant was involved. Setup should say clearly why nothing was loaded and which loader failed.

InjectData reads the first value of the tenant's TestableDataName setting and casts its Data with `as string`. It then walks every registered ITestableData and initialises each whose Name equals that string exactly. There are two quiet ways for this to end with no data. The first is a Data value that is not a string, or is an empty string: the cast gives null or empty, and the loop condition rejects every loader. The second is a name with a typo or a casing difference, such as "Sampel" or "sample" when the loader is "Sample": nothing matches and the loop simply ends. In both cases the method goes on to stamp the palette's ReferenceDate and returns normally. The tenant then runs without demo data, and the log does not say why.

A failure inside testableItem.Init() has the opposite problem. It propagates out of InjectData, and RestoreData also calls InjectData, but the exception says nothing about the tenant or the setting value that led to it. Init is loader-specific code and could throw for almost any reason.

I want to keep the behaviour exactly as it is and only make it explain itself. I will not throw when no loader matches. Today a missing or wrong setting is tolerated, and ReferenceDate is still set. Turning that into an exception would change what callers of InjectData and RestoreData experience. So the fix has three parts. The first is a warning when the setting value is null or empty after the cast; it includes the setting key, the tenant id and the raw Data rendered via ToString, or "null". The second is a `matched` flag set after a successful add, with a warning after the loop when a non-empty name matched nothing. That warning lists the registered loader names joined with ", ", so a typo is obvious at a glance. The third is a try/catch around Init that logs the error with the loader name and tenant id and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace for whoever handles it higher up. Wrapping the exception in a new type would give a similar message, but it would change the exception type seen by callers.

Two edge cases matter. An empty or non-string value must not produce both warnings, so the no-match warning is guarded by the same IsNullOrEmpty check. A value that matches more than one loader still initialises each of them and sets `matched`, as before. The loader sequence is enumerated a second time only on the warning path, and it comes from the container, so it is probably a materialised collection. The "no setting at all" path stays silent, as its comment says.

Two examples show the difference. With the setting "Sampel" and one loader named "Sample", today nothing is logged. Afterwards the log shows "No testable data loader named: Sampel is registered for tenantid: t1. Registered loaders: Sample". With Data holding the boxed integer 42, the only new output is the first warning, quoting value 42. A test should pin both messages and show that ReferenceDate is still set. It should also show that an exception from Init reaches the caller with its original type.

@@ -86,6 +86,12 @@
                 if (item != null)
                 {
                     var testableName = item.Data as string;
+                    if (string.IsNullOrEmpty(testableName))
+                    {
+                        logger.LogWarning("Setting " + VendorExtraNetSettingsDefinition.TestData.TestableDataName.Key + " for tenantid: " + tenantId
+                            + " does not hold a testable data name (value: " + (item.Data?.ToString() ?? "null") + "); no testable data is loaded");
+                    }
+                    var matched = false;
                     // Every loader is checked rather than stopping at the first hit. Each loader
                     // whose Name equals the setting exactly, case-sensitively, is initialised and
                     // offered to the tenant storage.
@@ -93,10 +99,25 @@
                     {
                         if (!string.IsNullOrEmpty(testableName) && testableName.Equals(testableItem.Name))
                         {
-                            testableItem.Init();
+                            try
+                            {
+                                testableItem.Init();
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogError(ex, "Initialising testable data with name: " + testableItem.Name + " for tenantid: " + tenantId + " failed");
+                                throw;
+                            }
                             tenantTestableInMemoryStorage.TryAdd(tenantId, testableItem.TenantData);
                             logger.LogInformation("Added testable data with name: " + testableItem.Name + " to tenantid: " + tenantId);
+                            matched = true;
                         }
+                    }
+
+                    if (!matched && !string.IsNullOrEmpty(testableName))
+                    {
+                        logger.LogWarning("No testable data loader named: " + testableName + " is registered for tenantid: " + tenantId
+                            + ". Registered loaders: " + string.Join(", ", testableDataLoaders.Select(t => t.Name)));
                     }
                 }
             }
